Three of the methods that raise this control's events, OnSendTableSet, OnRunCommand and OnUpdateTable, each spell out the same "ask the subscriber, otherwise say true" logic at length, so a simple rule is hard to spot. OnRowUpdating looks as if it treats inserts, deletes and updates differently, yet it does nothing for any of them. Make these methods say plainly what they do, including that an event without subscribers counts as success. Behaviour must stay exactly as it is for subscribers, derived controls and callers, with every signature unchanged. This matters because readers currently look for distinctions that do not exist.

OnSendTableSet, OnRunCommand and OnUpdateTable all have the same body. Each checks its event for null, returns what the event returns if there is a subscriber, and otherwise falls through to a separate return (true). The only differences are the event and the instruction parameter being passed along. That is five lines, repeated three times, for one small rule, and nothing states the rule in words: when nobody is listening, the answer is true.

That default is the part most worth making visible. A true from these methods can mean that a subscriber handled the request and was satisfied, or that there was no subscriber at all. With the fallback sitting on its own line after a block, it reads like a leftover exit rather than a decision. I want the whole answer in one expression, with a short comment saying that the silent case counts as success.

The expression I settle on is the event compared with null, or-ed with the call to the event. The || operator short-circuits, so with no subscriber the left side is true and the event is never invoked. With a subscriber the left side is false and the result is exactly what the invocation returns. Take OnRunCommand with B1Event unset: today the check fails and return (true) runs, and in the new form the null comparison gives true straight away. Take B1Event with one handler that returns false: today that false is returned from inside the if, and in the new form false || false is still false. A handler returning true gives true both ways.

I consider pulling the three bodies into one shared helper, but it does not pay off. The events have their own public delegate types, A5EventEventHandler, B1EventEventHandler and B6EventEventHandler, and they are not interchangeable even where their parameter lists match. A helper would need either a loosely typed invocation, which loses compile-time checking, or a wrapper at each call, which is longer than the expression it replaces. Unifying the delegate types would shorten things further, but they are public and subscribers elsewhere may well name them, so I leave them alone. A null-conditional call with a fallback would also work, but it needs a newer compiler than this code otherwise demands, and I see no reason to introduce that dependency.

A few details must survive. Each method passes this to the event and ignores its sender parameter; that is a little odd, but changing it would alter what subscribers receive, so it stays. If several handlers are attached, the invocation still yields the last one's result, because the call itself is the same. An exception from a handler still goes straight to the caller. The methods remain protected virtual with the same parameters, so any derived control that overrides them or calls the base version is unaffected.

OnRowUpdating is the other misleading spot. It switches on args.StatementType with cases for Insert, Delete and Update, every one of which only breaks, and then ends with a bare return. Whatever the statement type, nothing happens: an Insert reaches its break and leaves, and a type without a case skips the switch altogether. An empty body does the same for any row the event reports, so the switch only suggests a distinction that is not there.

I keep the method itself rather than dropping it. It is protected and static with the signature of a row-updating handler, so derived controls probably attach it to a data adapter, and removing it could break them. A comment in the empty body makes clear that doing nothing is intended and that the row goes ahead as it stands.

A test should pin down the three boolean methods through a small derived control that exposes them: true with no subscriber, and the handler's own value for one returning false and one returning true, with the handler receiving the control as sender and the same instruction object. For OnRowUpdating it is enough to check that the status and the row on the arguments are the same after the call as before it. Those checks should hold equally against the present code, which is the point of this work.

@@ -40,11 +40,8 @@
 
         protected virtual bool OnSendTableSet(object sender, ControlRecord inSendTableInstruction, System.EventArgs e)
         {
-            if (this.A5Event != null)
-            {
-                return this.A5Event(this, inSendTableInstruction, e);
-            }
-            return (true);
+            //No subscriber counts as success
+            return this.A5Event == null || this.A5Event(this, inSendTableInstruction, e);
         }
 
         #endregion        
@@ -75,11 +72,8 @@
 
         protected virtual bool OnRunCommand(object sender, RunCommandInstruction inRunCommandInstruction, System.EventArgs e)
         {
-            if (this.B1Event != null)
-            {
-                return this.B1Event(this, inRunCommandInstruction, e);
-            }
-            return (true);
+            //No subscriber counts as success
+            return this.B1Event == null || this.B1Event(this, inRunCommandInstruction, e);
         }
         #endregion
 
@@ -91,27 +85,16 @@
 
         protected virtual bool OnUpdateTable(object sender, ControlRecord inSendTableInstruction, System.EventArgs e)
         {
-            if (this.B6Event != null)
-            {
-                return this.B6Event(this, inSendTableInstruction, e);
-            }
-            return (true);
+            //No subscriber counts as success
+            return this.B6Event == null || this.B6Event(this, inSendTableInstruction, e);
         }
 
         #endregion
 
         protected static void OnRowUpdating(object sender, System.Data.SqlClient.SqlRowUpdatingEventArgs args)
         {
-            switch (args.StatementType)
-            {
-                case System.Data.StatementType.Insert:
-                    break;
-                case System.Data.StatementType.Delete:
-                    break;
-                case System.Data.StatementType.Update:
-                    break;
-            }
-            return;
+            //Nothing to do before a row is written, whatever the statement type:
+            //the row goes ahead as it stands
         }
 
         protected static void OnRowUpdated(object sender, System.Data.SqlClient.SqlRowUpdatedEventArgs args)
